The progress screen's code works out the same thing more than once. Whether a run is an upload or a package is decided separately for the running header and again elsewhere, and the pause button flips and re-checks the paused state in several spots. Each decision should be made once, so the copies cannot drift apart. Headers, button labels and pause behaviour must stay exactly as they are.

Two decisions here are spelled out more often than they need to be. GetRunningHeader switches on AppRunner.Settings.OutputOption, treating CreatePackage and Backup as package runs and everything else as uploads. IsUploading, right below it, answers the same question by comparing the same setting with the same two values. If someone adds another package-like option, both have to change, and forgetting one would leave the running header disagreeing with whatever else relies on IsUploading.

PauseUpload has a similar problem on a smaller scale. Both branches of its inner if contain the identical statement viewModel.IsPaused = !viewModel.IsPaused, and the label line afterwards tests IsPaused again with a ternary. The reader meets the old state in the if and the new state in the ternary, so "IsPaused is true" means resume in one and show the Resume button in the other. That is correct, but easy to misread when touching it.

For the header I let GetRunningHeader ask IsUploading and pick one of the two strings. I prefer that to making IsUploading switch as well, because the yes/no question is the more basic one and the header follows from it. With Backup, the present switch returns PROGRESS_BAR_PACKAGE_EXPORT; under the new line IsUploading is false and the same string comes back. With InventoryMode, the switch falls to its default and gives PROGRESS_BAR_UPLOADING, and IsUploading is true, so that matches too. IsUploading may read the setting twice where the switch reads it once, which matters only if the option changes between the reads, and that is improbable in the middle of a run. I also extend the comment there so that the next person knows both headers depend on it.

For the pause button I flip IsPaused once and then branch once on the new state, with the runner call and the label side by side. I keep the order within each branch: state first, then AppRunner, then the text, so if the runner call throws, the label is still left untouched as it is today. Take progress 40 and IsPaused false: now and afterwards, IsPaused becomes true, PauseUploader runs and the button reads Resume. With progress 100 and IsPaused true, the outer condition still lets the click through, IsPaused becomes false, ResumeUploader runs and the label returns to Pause. At 100 and not paused, nothing happens either way. The one theoretical difference is that the label no longer re-reads IsPaused after the runner call; that would show only if the call itself flipped the flag, which it probably does not.

A test should pin the running header for CreatePackage, Backup and at least one other option, and for the button a pause followed by a resume, checking the flag, the runner call and the label each time, plus the refused click at 100. The runner is reached through static calls, so checking which one was made probably needs some seam around AppRunner; I leave that alone, since it is a separate matter from removing the repetition.

@@ -137,14 +137,7 @@
         /// <returns>An active header string </returns>
         private static string GetRunningHeader()
         {
-            switch (AppRunner.Settings.OutputOption)
-            {
-                case CollectorRunOutputOptions.CreatePackage:
-                case CollectorRunOutputOptions.Backup:
-                    return Strings.GetString(StringIndex.PROGRESS_BAR_PACKAGE_EXPORT);
-                default:
-                    return Strings.GetString(StringIndex.PROGRESS_BAR_UPLOADING);
-            }
+            return IsUploading() ? Strings.GetString(StringIndex.PROGRESS_BAR_UPLOADING) : Strings.GetString(StringIndex.PROGRESS_BAR_PACKAGE_EXPORT);
         }
 
         /// <summary>
@@ -153,7 +146,7 @@
         private static bool IsUploading()
         {
             // Every output option other than package and backup counts as uploading, inventory
-            // mode included.
+            // mode included. The running and error headers both rest on this decision.
             return AppRunner.Settings.OutputOption != CollectorRunOutputOptions.CreatePackage && AppRunner.Settings.OutputOption != CollectorRunOutputOptions.Backup;
         }
 
@@ -188,19 +181,20 @@
             // run can never get stuck at 100.
             if (viewModel.ProgressBarProgress < 100 || viewModel.IsPaused)
             {
+                viewModel.IsPaused = !viewModel.IsPaused;
+
+                // The runner and the button label both follow the new state. The button shows
+                // Resume while paused and Pause otherwise.
                 if (viewModel.IsPaused)
                 {
-                    viewModel.IsPaused = !viewModel.IsPaused;
-                    AppRunner.ResumeUploader();
+                    AppRunner.PauseUploader();
+                    viewModel.PauseButtonText = Strings.GetString(StringIndex.PROGRESS_BAR_RESUME_BUTTON);
                 }
                 else
                 {
-                    viewModel.IsPaused = !viewModel.IsPaused;
-                    AppRunner.PauseUploader();
+                    AppRunner.ResumeUploader();
+                    viewModel.PauseButtonText = Strings.GetString(StringIndex.PROGRESS_BAR_PAUSE_BUTTON);
                 }
-                // The button label follows the new state. It shows Resume while paused and Pause
-                // otherwise.
-                viewModel.PauseButtonText = viewModel.IsPaused ? Strings.GetString(StringIndex.PROGRESS_BAR_RESUME_BUTTON) : Strings.GetString(StringIndex.PROGRESS_BAR_PAUSE_BUTTON);
             }
         }
         #endregion
